The role shown for a session message can contradict the tags of the same message. An InvalidOperationException payload is tagged "Exception", yet its role reads "InvalidOperationException"; only a plain Exception gets the role "Exception". A strip position whose state is a type derived from MachiningStep is likewise tagged "Step" but shown as "Point". Real failures are nearly always derived exceptions, so the role column is unreliable for spotting errors. The role of an untagged payload should agree with its tag, derived types included. Tags and the roles of exactly matching types should stay as they are.

MessageRoleText decides what a payload is by comparing Data?.GetType().Name with a handful of nameof strings. That is an exact match on the runtime type's short name, so inheritance plays no part in it. Tags answers nearly the same question a few members earlier, but through the typed views, which cast with `as` and therefore accept derived types. Two classifications of one payload, built on different rules, are bound to disagree, and they do so for exceptions, the payload where it matters most.

Take a payload of new InvalidOperationException("x"). Tags sees a non-null Exception view and returns a set holding "Exception". MessageRoleText compares "InvalidOperationException" with nameof(Exception), misses, and reaches the default arm; DirectInstantSourceCommand is null there, so the result is the type name "InvalidOperationException". With the new lines the Exception view decides for both, and the role is "Exception". A payload of new Exception("x") gives "Exception" before and after. The existing summary even spells out the derived case, so it has to be rewritten along with the behaviour.

The same weakness sits inside the ClStripPos arm, where the state's type name is compared with nameof(MachiningStep). If State holds a subclass of MachiningStep, the role is "Point" while Tags holds "Step", because the MachiningStep view succeeds. I do not know that such a subclass exists today, but the mismatch follows from the comparison, and it disappears once the role goes through the view. An exact ClStripPos with some other state, or with none, still reads "Point".

The smallest repair would be to replace the nameof(Exception) arm with a type test and stop there. I prefer to give the decision one home: a private UntaggedRole that returns "Exception", "Command", "Step" or null, in the order Tags already uses. Tags adds it to its set when it is not null, and MessageRoleText returns it when it is not null. Otherwise the two members would still carry parallel lists that can drift apart again. Tags keeps its results, since the conditions, their order and the strings are the same; a bare point still has an empty set, because "Point" stays out of the shared value and belongs to the role text alone.

I also considered a switch on type patterns in MessageRoleText. Several properties here share their name with their type, which makes such patterns awkward to read, and the compiler rejects an arm already covered by an earlier one, so it would depend on how the message classes relate. Null checks on the views avoid both problems and match how Tags is written.

Order matters now that the tests are no longer exclusive by name. MultiTagMessage comes first, as in Tags, with its "None" and sorted join unchanged. MessageFlag follows, so a flag keeps showing its Flag value. Then comes UntaggedRole, then "Point", and finally the type name or "Null". One overlap changes visibly: a custom exception that also implements IIndexedFileLine reads "Command" today through the default arm while being tagged "Exception", and it will read "Exception". An exact ClStripPos would only be affected if that class were itself a file line, which it probably is not.

The cost is that the role no longer names the specific exception class. That detail is still available, because Message falls back to Exception?.ToString(), which by default begins with the full type name. Elsewhere in the program, filtering works on MachiningStep, DirectInstantSourceCommand and the tags of MultiTagMessage, none of which change meaning. Whether anything compares the role text with a concrete exception name still has to be checked; it is most likely only displayed.

A test should pin the role and the tags together: InvalidOperationException giving "Exception" in both, a plain Exception likewise, a strip position with a MachiningStep giving "Step", and one without giving "Point" and no tags. It should also hold the fallbacks steady: a null payload reads "Null", a string payload reads "String", and a tagged message with b and a still lists a before b.

@@ -3,7 +3,8 @@
  * single payload for display. Each typed property casts the one Data field with `as`, so setting
  * any of them replaces what was stored, and the other views then read null. Message,
  * MessageOrNcText, Tags and MessageRoleText each build text from whichever view is non-null, in a
- * fixed priority order.
+ * fixed priority order. Tags and MessageRoleText both take the role of an untagged payload from
+ * UntaggedRole, so they name it alike.
  */
 using Hi.CutterLocations.ClStrips;
 using Hi.Common.Messages;
@@ -65,6 +66,15 @@
             get => Data as Exception;
             set => Data = value;
         }
+        /// <summary>
+        /// Role of a payload that carries no tags of its own, matched through the typed views so
+        /// that derived types count as well. It is null for a point, a flag or any other payload.
+        /// </summary>
+        string UntaggedRole =>
+            Exception is not null ? "Exception" :
+            DirectInstantSourceCommand is not null ? "Command" :
+            MachiningStep is not null ? "Step" : null;
+
         [MachiningSteps.Present("Message", "Msg", PhysicsUnit.None, "G")]
         public string Message =>
             MultiTagMessage?.Message?.ToString() ?? 
@@ -89,15 +99,11 @@
             {
                 if (MultiTagMessage is not null)
                     return MultiTagMessage.Tags;
-                // Without a MultiTagMessage, the set holds at most one tag, picked in the order
-                // Exception, Command, Step; it is empty for other payloads.
+                // Without a MultiTagMessage, the set holds at most one tag, the UntaggedRole; it is
+                // empty for payloads that have none.
                 var r = new HashSet<string>(1);
-                if (Exception is not null)
-                    r.Add("Exception");
-                else if (DirectInstantSourceCommand is not null)
-                    r.Add("Command");
-                else if (MachiningStep is not null)
-                    r.Add("Step");
+                if (UntaggedRole is string role)
+                    r.Add(role);
                 return r;
             }
         }
@@ -108,23 +114,18 @@
         }
 
         /// <summary>
-        /// Matches the exact runtime type name, so a derived exception such as
-        /// InvalidOperationException falls to the default arm and shows its own type name. Tags are
-        /// sorted before joining, so {b, a} gives "a", StringSplitter, "b".
+        /// Goes through the typed views, so a derived exception such as InvalidOperationException
+        /// shows "Exception", the same as its tag. Only a payload that fits no view shows its own
+        /// type name. Tags are sorted before joining, so {b, a} gives "a", StringSplitter, "b".
         /// </summary>
         [MachiningSteps.Present("Role", "Role", PhysicsUnit.None, "G")]
         public string MessageRoleText =>
-            Data?.GetType().Name switch
-            {
-                nameof(ClStripPos) =>
-                ClStripPos.State?.GetType().Name == nameof(MachiningStep) ?
-                "Step" : "Point",
-                nameof(MessageFlag) => MessageFlag.Flag.ToString(),
-                nameof(MultiTagMessage) => MultiTagMessage.Tags.Count == 0 ? "None" :
-                string.Join(MachiningStep.StringSplitter, MultiTagMessage.Tags.Order()),
-                nameof(Exception) => "Exception",
-                _ => DirectInstantSourceCommand is not null ? "Command" : Data?.GetType().Name ?? "Null"
-            };
+            MultiTagMessage is not null ?
+                (MultiTagMessage.Tags.Count == 0 ? "None" :
+                string.Join(MachiningStep.StringSplitter, MultiTagMessage.Tags.Order())) :
+            MessageFlag is not null ? MessageFlag.Flag.ToString() :
+            UntaggedRole ??
+            (ClStripPos is not null ? "Point" : Data?.GetType().Name ?? "Null");
 
         public override string ToString() => Data?.ToString();
     }
